CopyValue is hard to follow. One method decides which values are shared and which are copied, and it also carries the full rebuilding code for arrays, lists, dictionaries and plain classes. Three of those cases repeat the same step of constructing an empty object of the source's runtime type, and the constructor requirement is explained in two separate comments. Please tidy this so the order of the rules can be read at a glance and each kind of rebuilding stands on its own. Copy results, exceptions and the order in which cases are tried must stay exactly as they are.

CopyValue does two jobs at once. It is the policy, meaning which values are handed back as they are and which are rebuilt, and it is also the mechanism for every kind of rebuild. The policy matters most to a reader who asks whether a given field ends up shared or independent. Today that reader has to step over an array loop, a list loop and a dictionary loop to see which test comes next and where the default case begins.

The repetition is concrete. The list branch, the dictionary branch and the default case each call Activator.CreateInstance(t), the first two with a cast on top. All three depend on a public parameterless constructor, yet the list branch says so in one wording, the default case says so in another, and the dictionary branch says nothing. Anyone changing how fresh instances are made has to find three places and keep them in step.

The local t ties these branches together more than they need. It is read by the value type and string test, by the array branch for its element type, and by the three constructions. Once each rebuild takes its own source and asks that for its type, CopyValue no longer needs the local. The test for plain values can then be written as value is ValueType || value is string, in the same pattern form as the Unity check just above it.

That rewritten test is equivalent. The value arrives as object, so an int, an enum or any struct is boxed, and a boxed struct always satisfies is ValueType. A nullable that holds something boxes as its underlying type, and an empty one boxes to null and is caught by the null check first. String is sealed, so is string matches exactly what the comparison with typeof(string) matches. The Unity check stays ahead of it, unchanged.

I give arrays, lists and dictionaries a private method each, and leave CopyValue as a run of tests that either return the value or delegate. The default case stays inline, because after the construction it is only a call to CopySameType and a return. The construction itself goes into one small generic method, CreateSameType, which returns the static type of its argument. That lets the list and dictionary methods drop their casts, and it gives the constructor requirement a single comment that covers all three users.

I considered folding lists and dictionaries into one routine that takes a delegate for adding. They share only the construction and a foreach. A dictionary enumerates DictionaryEntry and adds a key with a value, while a list adds one item, so the delegate would hide more than it saves. Arrays differ further: they are sized up front and filled by index, and they never go through a parameterless constructor. Three short methods are plainer than one clever one.

The order of the tests has to survive. An array also implements IList, so the array test must come before the list test, otherwise the code would try to construct an array type without a length. A custom type that implements both IList and IDictionary is treated as a list today, and it still is, because the IList test stays ahead of the IDictionary test. I keep all three conditions exactly where they are and replace only their bodies.

Take a List<int[]> holding an array with 1 and 2, followed by null. Under the present lines the list branch constructs an empty List<int[]>, the array branch builds a new int[2] with 1 and 2, and the null item comes back as null and is appended. Under the new lines CopyList constructs the same empty list through CreateSameType, CopyArray builds the same int[2], and null is again appended. The outcome is two items in the same order, with an inner array distinct from the source's.

Failures stay the same too. For a plain class whose only constructor takes an argument, Activator.CreateInstance throws MissingMethodException now, and it throws the same from inside CreateSameType, since nothing catches or wraps it. For an int[2,3], Length is 6 and GetValue with a single index throws ArgumentException; CopyArray makes the same calls in the same order, so that limitation remains. Supporting such arrays would be a change of behaviour and belongs elsewhere. Only the stack trace gains a frame.

TaltaLorCopyable calls TaltaLorCopyableHelper.CopySameType both with itself as the target and with itself as the source, so that entry point must not move, and I leave its name and parameters alone. Everything I introduce is private. The header comment currently says that CopyValue and CopySameType call each other, which would be only part of the picture once the collection methods recurse as well, so I reword it to say that CopyValue decides and the others call back into it for nested values.

Since the helpers are private, a test should go through CopySameType with a small class that has public fields. It should pin down that a list, a dictionary and an array come out as new instances with equal contents, that dictionary keys are the same references while class values are fresh, that a string or Unity reference is shared, and that a null item stays null. A field whose class lacks a parameterless constructor should still raise MissingMethodException. Those checks should hold equally before and after this work.

@@ -1,6 +1,7 @@
 /*
  * Copies the public, non-readonly instance fields of one object into another of the identical
- * runtime type, running each value through CopyValue. CopyValue and CopySameType call each other.
+ * runtime type, running each value through CopyValue. CopyValue decides how a value is treated;
+ * the collection methods and CopySameType call back into it for nested values.
  * Unity objects, value types and strings are shared as they are. Arrays, lists and dictionaries
  * are rebuilt with copied elements. Any other class is constructed fresh and filled field by
  * field.
@@ -49,55 +50,59 @@
             // A null source field clears the target field rather than leaving its old value.
             if (value == null) return null;
 
-            Type t = value.GetType();
-
             // UnityEngine.Object(Prefab/Asset/SO 등)는 reference 유지
             if (value is UnityEngine.Object) return value;
 
             // value 타입(int, float, enum, bool ...)
-            if (t.IsValueType || t == typeof(string)) return value;
+            if (value is ValueType || value is string) return value;
 
             // 배열이면 deep copy (원본 수정 방지)
             if (value is Array arr)
-            {
-                // The element type comes from the array's own type, so an int[3] becomes a new
-                // int[3] that holds the same values.
-                Array arrCopy = Array.CreateInstance(t.GetElementType(), arr.Length);
-
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    object child = CopyValue(arr.GetValue(i));
-                    arrCopy.SetValue(child, i);
-                }
-
-                return arrCopy;
-            }
+                return CopyArray(arr);
 
             // List/Dictionary 등 컬렉션은 항목까지 복사
             if (value is IList list)
-            {
-                // The list's runtime type must have a public parameterless constructor. Items are
-                // appended in enumeration order.
-                IList listCopy = (IList)Activator.CreateInstance(t);
-                foreach (object item in list)
-                    listCopy.Add(CopyValue(item));
-                return listCopy;
-            }
+                return CopyList(list);
 
             if (value is IDictionary dict)
-            {
-                IDictionary dictCopy = (IDictionary)Activator.CreateInstance(t);
-                // Keys are shared as they are; only values go through CopyValue.
-                foreach (DictionaryEntry entry in dict)
-                    dictCopy.Add(entry.Key, CopyValue(entry.Value));
-                return dictCopy;
-            }
+                return CopyDictionary(dict);
 
             // 기본 정책: deep copy (원본 수정 방지 목적에 맞춤)
-            object copy = Activator.CreateInstance(t);
-            // Types without a public parameterless constructor make CreateInstance throw here.
+            object copy = CreateSameType(value);
             CopySameType(value, copy);
             return copy;
         }
+
+        private static Array CopyArray(Array source)
+        {
+            // The element type comes from the array's own type, so an int[3] becomes a new
+            // int[3] that holds the same values.
+            Array copy = Array.CreateInstance(source.GetType().GetElementType(), source.Length);
+            for (int i = 0; i < source.Length; i++)
+                copy.SetValue(CopyValue(source.GetValue(i)), i);
+            return copy;
+        }
+
+        private static IList CopyList(IList source)
+        {
+            IList copy = CreateSameType(source);
+            // Items are appended in enumeration order.
+            foreach (object item in source)
+                copy.Add(CopyValue(item));
+            return copy;
+        }
+
+        private static IDictionary CopyDictionary(IDictionary source)
+        {
+            IDictionary copy = CreateSameType(source);
+            // Keys are shared as they are; only values go through CopyValue.
+            foreach (DictionaryEntry entry in source)
+                copy.Add(entry.Key, CopyValue(entry.Value));
+            return copy;
+        }
+
+        // Builds an empty instance of the source's runtime type. Types without a public
+        // parameterless constructor make CreateInstance throw here.
+        private static T CreateSameType<T>(T source) => (T)Activator.CreateInstance(source.GetType());
     }
 }
